When a shop card's package is set to null, the card forgets the package but keeps showing the old one: the previous name, amount, price and area stay on screen, and the button still looks clickable although a click buys nothing. A player sees an offer that no longer exists. A card whose package is cleared should show none of its labels and have a button that cannot be pressed. Assigning a package again should bring the card back as it was, without switching on labels or a button that were already off before it was cleared.

The ShopPackage setter stores whatever it is given and then does its display work only when the value is not null. The comment above that condition says it outright: assigning null stores it but leaves the previous texts on screen. So the stored state and the visible state part ways at the moment a card is cleared. The cause is simply that the setter has one branch where it needs two.

The button makes this worse. Buy is documented as doing nothing when no package is assigned, so a click on a cleared card sends no signal. That is safe, but the player gets a normal-looking button under a normal-looking price that silently ignores them. Both halves have to be handled together: blank labels above a live button would still be odd, and a dead button under an old price would look like a broken offer.

Take a card given a package whose LocaName is "pack_small", then given null. Today the second assignment changes only the field: the header keeps the key "pack_small", the other labels keep what they had, and the button stays interactable. With the new branch, the second assignment deactivates each active label object and sets interactable to false. Assigning a package named "pack_large" afterwards reactivates those objects, makes the button interactable again and then sets the header key to "pack_large".

I could blank the labels by writing empty texts into them instead. That means pushing an empty value through the localization components, and whether they accept one cleanly is something I would have to check. It also gives nothing for the description label, which has a field here but which the class comment does not count among the things a package fills. Hiding the objects treats all six labels the same way and needs no knowledge of how a localized text is built.

Another option is to deactivate the whole card. I prefer not to, because whether a slot disappears or stays as an empty frame is a layout decision, and ShopPackCategoryWidget holds an array of these cards, so that choice probably belongs there. The card should only be responsible for not showing stale content. This does assume the labels sit on child objects; a label placed on the card's root object would take the card with it, which is worth a look in the prefabs.

Restoring needs more care than hiding. If the card just activated every label when a package arrives, a label that a designer had switched off in the prefab would suddenly appear. So I remember only the objects that the card itself deactivated, and bring back exactly those. For example, if the description object is inactive before the card is cleared, it is not recorded, and it is still inactive after the next package. The button gets the same treatment through a flag that is set only when the card was the one to disable it.

Recording only active objects also settles two smaller cases. Assigning null twice in a row finds everything already hidden the second time, so the remembered list and the flag survive and the next package still restores the card. And if a localized price label and a plain price text share one object, the first call hides it and the second skips it, so it is recorded once. The restore step empties the list and resets the flag, so a following package finds nothing left to undo.

Order matters in the filled branch. The labels are reactivated before the header key and the other texts are set, because a localized component may well apply its own serialized key when it wakes up. If the texts were written first, that could overwrite them. When the card has never been cleared, the restore step has an empty list and a false flag, so it touches nothing and the display continues as before.

I deliberately leave Awake out of this. A card that never had a package assigned keeps its present look and its live button, because only an explicit null empties it. SpellbookShopPackElement overrides Buy, and it may be used without a package at all; disabling its button at startup could break it. For the same reason the check described on Buy stays useful, and its comment should say which cards it still covers. Whether anything assigns null to that subclass should be checked.

The null path must also tolerate missing references, including the header. Clearing a card without a header works today, since nothing is touched, and it has to keep working. The hiding helper therefore skips unset fields, while the filled path goes on requiring the header exactly as it does now. One limit remains: the remembered objects live in private, unserialized fields, so a copy instantiated from an already emptied card would not know what to bring back. Copying from a fresh prefab is unaffected.

Tests should pin down the round trip: a package, then null, then another package, checking label activity, the button's interactable state and the final header key. One case should start with an inactive label and a disabled button and confirm that both are still off at the end. Another should assign null twice before the new package, and one should clear a card with no optional fields set. TimedShopPackElement derives from this class and may have display parts of its own that these methods do not reach, so its cleared look should be checked as well.

@@ -1,8 +1,9 @@
 /*
  * A shop pack card that displays a package when it is assigned and dispatches a buy request when
- * its button is clicked. Setting ShopPackage always fills the header. Where those optional fields
- * are set, it also shows the total reward amount, the price and the current map area. Awake wires
- * the button to Buy.
+ * its button is clicked. Assigning a package always fills the header. Where those optional fields
+ * are set, it also shows the total reward amount, the price and the current map area. Assigning
+ * null empties the card: its labels are hidden and its button is disabled until the next package
+ * is assigned. Awake wires the button to Buy.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -11,6 +12,7 @@
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using Assets._SuperSpellSaga.Scripts.Meta.Shop;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 
         private IShopPackage shopPackage;
 
+        // Only what the card itself switched off when it was emptied, so that labels or a button
+        // that were already off stay off when the next package is assigned.
+        private readonly List<GameObject> hiddenLabels = new List<GameObject>();
+        private bool buttonDisabledWhileEmpty;
+
         public IShopPackage ShopPackage
         {
             get { return this.shopPackage; }
@@ -38,9 +45,16 @@
             set
             {
                 this.shopPackage = value;
-                // Assigning null stores it but leaves the previous texts on screen.
-                if (this.shopPackage != null)
+                if (this.shopPackage == null)
                 {
+                    this.ShowEmptyCard();
+                }
+                else
+                {
+                    // Labels are reactivated before they are filled, so that nothing they do on
+                    // waking up can overwrite the new texts.
+                    this.RestoreCard();
+
                     var reward = this.shopPackage.Reward;
                     this.HeaderLocaText.SetKey(this.shopPackage.LocaName);
 
@@ -74,6 +88,50 @@
         }
 
         /// <summary>
+        /// Hides every label and disables the button. The labels are expected on child objects, so
+        /// the card itself stays active.
+        /// </summary>
+        private void ShowEmptyCard()
+        {
+            this.HideLabel(this.HeaderLocaText);
+            this.HideLabel(this.Subline);
+            this.HideLabel(this.DescriptionLocaText);
+            this.HideLabel(this.AmountLocaText);
+            this.HideLabel(this.PriceLocaText);
+            this.HideLabel(this.PriceText);
+
+            if (this.Button != null && this.Button.interactable)
+            {
+                this.Button.interactable = false;
+                this.buttonDisabledWhileEmpty = true;
+            }
+        }
+
+        private void HideLabel(Component label)
+        {
+            if (label != null && label.gameObject.activeSelf)
+            {
+                label.gameObject.SetActive(false);
+                this.hiddenLabels.Add(label.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowEmptyCard; does nothing when the card was not emptied before.
+        /// </summary>
+        private void RestoreCard()
+        {
+            this.hiddenLabels.ForEach((label) => { label.SetActive(true); });
+            this.hiddenLabels.Clear();
+
+            if (this.buttonDisabledWhileEmpty)
+            {
+                this.Button.interactable = true;
+                this.buttonDisabledWhileEmpty = false;
+            }
+        }
+
+        /// <summary>
         /// The click listener is added once, in Awake; Buy is virtual so subclasses can change what
         /// a click does.
         /// </summary>
@@ -86,7 +144,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no package is assigned, so a click on an empty card sends no signal.
+        /// Does nothing when no package is assigned. An emptied card has its button disabled; a
+        /// card that never got a package can still be clicked, and that click sends no signal.
         /// </summary>
         protected virtual void Buy()
         {
